A shortcut on the bar can't be made temporarily unavailable: once added, it always reacts to the mouse. Let the owning form switch a shortcut off and on through an Enabled property. A disabled one should ignore clicks and keep no highlight; shortcuts stay enabled by default.

The panel for a shortcut is built with a background colour and auto-sizing, and nothing there decides whether it accepts input, so it keeps the WinForms default of being enabled. The class tracks m_mouseOver and m_mouseDown but holds no state for availability. The suite's main form adds one shortcut per applet with a shared click handler, so the natural need is to block an applet's shortcut while it can't be started, and today there is no direct way to do that.

I keep the state in a field that starts as true and pass it to the panel, both when the panel is created and whenever the property is set. Ignoring the click inside the class would be the other option, but then the shortcut would still light up under the cursor and look usable. Disabling the panel makes WinForms stop mouse input for the icon and caption inside it, and the caption is drawn greyed. The icon image itself is not greyed; I leave that alone. The getter returns the field rather than the panel's own Enabled, because a control reports false when its parent is disabled, and the field also works before the panel exists.

The delicate part is the highlight. A control disabled under the cursor may not see the leave or mouse-up that normally clears it, so the setter clears both flags and puts the bar colour back. A handler that disables its own shortcut needs one more step, because WinForms raises Click before MouseUp. With an 80 by 60 panel and the cursor at (10, 10), the present test in shortcut_MouseUp passes and paints ShortcutMouseOverColor, which would leave a disabled shortcut lit. With m_enabled false the new test fails and the bar colour stays. With m_enabled true the same point still gives the hover colour.

A test should pin down that Enabled is true on a new shortcut, that a value set before the panel is created reaches it, and that disabling from within a Click handler leaves the picture box in the bar's colour after the button is released. Existing callers never set the property, so they keep the current behaviour.

@@ -22,6 +22,7 @@
 
         protected bool m_mouseOver;
         protected bool m_mouseDown;
+        protected bool m_enabled = true;
         #endregion
 
         #region Constructors
@@ -79,6 +80,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the shortcut reacts to the mouse
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return this.m_enabled;
+            }
+            set
+            {
+                this.m_enabled = value;
+                if (m_panel != null)
+                {
+                    m_panel.Enabled = this.m_enabled;
+                    if (!this.m_enabled)
+                    {
+                        // A disabled control may miss the leave and mouse up that end the cues.
+                        m_mouseOver = false;
+                        m_mouseDown = false;
+                        m_pictureBox.BackColor = OutlookBar.BackColor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the display image of the shortcuts icon
         /// </summary>
         public Image Icon
@@ -108,6 +135,7 @@
                 {
                     m_panel = new TableLayoutPanel();
                     m_panel.BackColor = this.OutlookBar.BackColor;
+                    m_panel.Enabled = this.m_enabled;
                     m_panel.AutoSize = true;
                     m_panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
@@ -315,7 +343,8 @@
             // hover colour or leave the press colour.
             Point point = m_panel.PointToClient(Cursor.Position);
             // Only the right and bottom edges are compared here.
-            if (point.X <= m_panel.Width && point.Y <= m_panel.Height)
+            // Click comes before MouseUp, so its handler may have disabled the shortcut already.
+            if (m_enabled && point.X <= m_panel.Width && point.Y <= m_panel.Height)
             {
                 m_pictureBox.BackColor = OutlookBar.ShortcutMouseOverColor;
             }
